When two freezing effects overlap (snowball, explosion, mine or revert), whichever ends first releases the player from all of them. InStill turns false, speed goes back to 25, and control may be handed back while the longer freeze should still hold. After an explosion the server is also told speed 25 too early.

The player should stay at zero speed until the last overlapping freeze ends, and control should stay locked while any effect that locks it is running. The server should hear about the recovery only when movement really resumes. A single freeze must behave exactly as it does today.

Four coroutines freeze the player: XueqiuCoroutine, BoomCoroutine, DileiCoroutine and RevertCoroutine. Each one sets InStill to true and writes 0 to speed and speedRatio. After its own wait, each sets InStill to false and writes speedRatio 1 and speed 25. None of them checks whether another freeze is still running, so the first to finish undoes the state that the others depend on.

Take a snowball with an effective time of 3 seconds that starts at second 0, and a mine that hits at second 1. DileiCoroutine waits 1.5 seconds, so at second 2.5 it sets InStill to false, speedRatio to 1 and speed to 25. The snowball should hold until second 3. For the last half second the player therefore moves while SetIdle is still in effect and setPlayerCanControl(true) has not been reversed.

An explosion followed by a snowball is worse. The explosion starts at second 0 and ends at 1.5, and a 3-second snowball starts at second 1. At 1.5 BoomCoroutine calls setPlayerCanControl(false), restores speed 25 and sends that speed through SendActionDemandToSvr. The snowball still has 2.5 seconds left, so the local player and the server both lose the freeze early.

The cause is that InStill is one boolean with several writers, and a boolean cannot record how many effects hold it. I keep the public field as it is, because other code reads it; a race test, for instance, waits until BuffProcessor.Instance.InStill is true. Behind it I record which coroutines hold the freeze, and InStill becomes false only when no holder remains.

A plain counter looks simpler, but it goes wrong on restarts. A repeat pickup probably stops the coroutine of that name and starts it again, so the stopped run never reaches its release. A counter would then go up twice and down once, and the player would stay frozen for good. A HashSet keyed by the coroutine name keeps one entry however often the same effect restarts, and the run that survives removes it.

I also considered storing the latest end time and comparing it with Time.time when a freeze finishes. That has to agree with the moment WaitForSeconds resumes, and the revert effect, which freezes only after its 0.6-second lead-in, makes the bookkeeping awkward. Holder names depend only on which coroutines have begun and ended, so no clock comparison is needed.

Control needs its own set, because it does not cover the same effects. The snowball, explosion and revert call setPlayerCanControl(true), while the mine never touches it. RevertCoroutine also locks control before its 0.6-second wait, when the freeze has not begun. With one shared set, either a mine would start to affect control or the lead-in would count as a freeze. With two sets, an explosion that ends during the lead-in no longer hands control back, and the player still keeps running until the freeze begins, just as with a revert on its own.

The snowball's animation needs care too. Today SetIdle is always undone by SetRun at the end of the same coroutine. If the snowball ends while a mine still holds the player, SetRun has to wait, but DileiCoroutine does not know that it should call it. I therefore remember that the idle animation is pending, and whichever coroutine releases the last hold calls SetRun just before restoring speedRatio and speed. A mine on its own leaves that flag false, so it still does not call SetRun.

The message to the server follows the same rule. If the explosion ends under a longer snowball, sending mainPlayerController.speed at that moment would report 0, and XueqiuCoroutine sends nothing when it finishes. The server would probably keep the player at speed 0. So the explosion marks that a recovery message is owed, and the final release sends it once speed is 25 again. The call and its arguments stay the same; only the moment moves, and only when freezes overlap.

With these rules the first example leaves the snowball as the only holder at second 2.5, so speed and speedRatio stay 0 and InStill stays true. At second 3 the snowball releases the hold, SetRun runs, and the values become 1 and 25. In the second example the explosion's end at 1.5 leaves both the freeze and the control lock in place. At second 4 control returns, speed becomes 25 and the server receives that speed.

The bookkeeping must not outlive the coroutines. OnDisable, StopAllCor, ClearAllBuff and ClearBuffInFight all call StopAllCoroutines, after which no stopped freeze can remove its name. A leftover name would block every later release, so each of these methods also empties both sets and resets the two pending flags. They still leave speed, InStill and the control state as they are. ClearAllBuff also runs on behalf of the player controller, and whether it should bring the player back to running speed is a separate decision.

For a single freeze I keep the order of calls inside each ending. InStill still becomes false before HideFightItemEffect and the control release, and speedRatio and speed are still written last, with the explosion's message after them. That is why releasing the hold and resuming movement are two separate steps rather than one. HideFightItemEffect probably does not depend on this order, but nothing is gained by changing it.

One visual detail still has to be checked in play. When the explosion ends first, mPlayerHavior.Return() is still called at its usual moment, because the scare animation has to finish. If Return() switches to a running animation, a player held by a snowball may show that animation while standing still. Speed and control are correct either way, so I leave that call alone.

Tests should run a 3-second snowball with a mine one second later, and assert that InStill and zero speed last past second 2.5 and end at second 3. The reverse case, where a mine outlasts a snowball, should check that control returns with the snowball and movement with the mine. An explosion under a longer snowball should produce one recovery message, carrying speed 25, after the snowball ends. Two more cases are worth pinning down: restarting a snowball halfway must still release the player, and a mine after ClearAllBuff interrupted a snowball must release after its own 1.5 seconds.

@@ -4,7 +4,8 @@
  * one buff per frame to ProcessBuff. ProcessBuff checks each buff type the buff contains, and for
  * most types it stops the coroutine of that name and starts it again, so a repeat pickup restarts
  * its timer. Each coroutine sets player state such as wudi, speed, speedRatio or the magnet
- * object, waits the buff's time plus any extra time, then restores that state. ClearAllBuff stops
+ * object, waits the buff's time plus any extra time, then restores that state. Freezing effects
+ * that overlap restore movement only when the last of them ends. ClearAllBuff stops
  * every coroutine, empties the queue and restarts the loop.
  */
 using UnityEngine;
@@ -21,9 +22,28 @@
     public static BuffProcessor Instance;
     /// <summary>
     /// True while a freezing effect (snowball, explosion, mine or revert) holds the player at zero
-    /// speed; the same coroutine sets it back to false when it ends.
+    /// speed; it goes back to false when the last of the overlapping freezes ends.
     /// </summary>
     public bool InStill;
+    /// <summary>
+    /// Names of the coroutines that currently hold the player at zero speed. A restarted coroutine
+    /// keeps its single entry, so only its last run has to release it.
+    /// </summary>
+    private HashSet<string> _stillHolders = new HashSet<string>();
+    /// <summary>
+    /// Names of the coroutines that currently lock player control. Kept apart from _stillHolders
+    /// because the mine never locks control and revert locks it before its freeze starts.
+    /// </summary>
+    private HashSet<string> _controlHolders = new HashSet<string>();
+    /// <summary>
+    /// True after a snowball set the idle animation; the last freeze to end calls SetRun.
+    /// </summary>
+    private bool _runAfterStill;
+    /// <summary>
+    /// True after an explosion sent speed 0 to the server; the last freeze to end sends the
+    /// restored speed.
+    /// </summary>
+    private bool _sendAfterStill;
     /// <summary>
     /// Filled from MainPlayerController.Instance in StartProcessBuff; nearly every coroutine
     /// dereferences it, so buffs must not be processed before that call.
@@ -115,6 +135,7 @@
         // Stops every buff timer, including the dequeue loop; speed, wudi and magnet values that a
         // timer would have restored stay as they are.
         StopAllCoroutines();
+        ForgetStillHolders();
     }
 
     /// <summary>
@@ -124,6 +145,7 @@
     public void StopAllCor()
     {
         StopAllCoroutines();
+        ForgetStillHolders();
     }
 
     /// <summary>
@@ -669,20 +691,97 @@
     }
 
     /// <summary>
-    /// Freezes the player with speed and speedRatio at 0 and the idle animation for the buff time,
-    /// then spawns the end effect and restores run speed 25 with ratio 1.
-    /// </summary>
-    IEnumerator XueqiuCoroutine(Buff buff)
-    {
+    /// Registers the named coroutine as a freeze and stops the player.
+    /// </summary>
+    private void HoldStill(string holder)
+    {
+        _stillHolders.Add(holder);
         InStill = true;
         mainPlayerController.speed = 0;
         mainPlayerController.speedRatio = 0;
+    }
+
+    /// <summary>
+    /// Ends the named coroutine's freeze; InStill stays true while another freeze is running.
+    /// ResumeMove must follow to give the speed back.
+    /// </summary>
+    private void ReleaseStill(string holder)
+    {
+        _stillHolders.Remove(holder);
+        InStill = _stillHolders.Count > 0;
+    }
+
+    /// <summary>
+    /// Restores run speed 25 with ratio 1, but only when no freeze is left. Also does what an
+    /// earlier freeze had to postpone: the run animation and the speed message to the server.
+    /// </summary>
+    private void ResumeMove()
+    {
+        if (_stillHolders.Count > 0)
+        {
+            return;
+        }
+        if (_runAfterStill)
+        {
+            _runAfterStill = false;
+            mainPlayerController.SetRun();
+        }
+        mainPlayerController.speedRatio = 1;
+        mainPlayerController.speed = 25;
+        if (_sendAfterStill)
+        {
+            _sendAfterStill = false;
+            FightGameController.Instance.SendActionDemandToSvr(0, 0, 0, mainPlayerController.speed);
+        }
+    }
+
+    /// <summary>
+    /// Locks player control on behalf of the named coroutine.
+    /// </summary>
+    private void LockControl(string holder)
+    {
+        _controlHolders.Add(holder);
         mainPlayerController.setPlayerCanControl(true);
+    }
+
+    /// <summary>
+    /// Drops the named coroutine's lock; control returns once no other coroutine holds one.
+    /// </summary>
+    private void UnlockControl(string holder)
+    {
+        _controlHolders.Remove(holder);
+        if (_controlHolders.Count == 0)
+        {
+            mainPlayerController.setPlayerCanControl(false);
+        }
+    }
+
+    /// <summary>
+    /// Must accompany every StopAllCoroutines: a stopped freeze never releases itself, and its
+    /// leftover name would block later releases. The player's current state is not touched.
+    /// </summary>
+    private void ForgetStillHolders()
+    {
+        _stillHolders.Clear();
+        _controlHolders.Clear();
+        _runAfterStill = false;
+        _sendAfterStill = false;
+    }
+
+    /// <summary>
+    /// Freezes the player with speed and speedRatio at 0 and the idle animation for the buff time,
+    /// then spawns the end effect and, unless another freeze is running, restores movement.
+    /// </summary>
+    IEnumerator XueqiuCoroutine(Buff buff)
+    {
+        HoldStill("XueqiuCoroutine");
+        LockControl("XueqiuCoroutine");
+        _runAfterStill = true;
         mainPlayerController.SetIdle();
 
         yield return new WaitForSeconds(buff.getEffectiveTime());
 
-        InStill = false;
+        ReleaseStill("XueqiuCoroutine");
         GameObject Effect_xuerenEnd = Instantiate(Resources.Load("Prefabs/Effect/daoju/Effect_xuerenEnd")) as GameObject;
         Effect_xuerenEnd.transform.localScale = new Vector3(1, 1, 1);
         // Without AnimationMgr.instance the effect stays unparented, and the local position set
@@ -693,23 +792,21 @@
         }
         Effect_xuerenEnd.transform.localPosition = new Vector3(0, 0, 0);
         mainPlayerController.HideFightItemEffect((int)buff.GetItemId(), buff.GetSubIndex());
-        mainPlayerController.setPlayerCanControl(false);
-        mainPlayerController.SetRun();
-        mainPlayerController.speedRatio = 1;
-        mainPlayerController.speed = 25;
+        UnlockControl("XueqiuCoroutine");
+        ResumeMove();
     }
 
     /// <summary>
     /// Stops the player and sends speed 0 to the server, plays the scare animation after 0.2 s,
-    /// then recovers after 1.5 s in total and sends speed 25.
+    /// then ends after 1.5 s in total. Speed 25 is restored and sent at that point, or when the
+    /// last overlapping freeze ends.
     /// </summary>
     IEnumerator BoomCoroutine(Buff buff)
     {
-        InStill = true;
         AnimationMgr mPlayerHavior = MainPlayerController.Instance.PlayerObject.GetComponent<AnimationMgr>();
-        mainPlayerController.speedRatio = 0;
-        mainPlayerController.speed = 0;
-        mainPlayerController.setPlayerCanControl(true);
+        HoldStill("BoomCoroutine");
+        LockControl("BoomCoroutine");
+        _sendAfterStill = true;
         //1.5秒后才执行
 
         FightGameController.Instance.SendActionDemandToSvr(0,0,0,mainPlayerController.speed);
@@ -718,13 +815,12 @@
 
         yield return new WaitForSeconds(1.3f);
 
-        InStill = false;
+        ReleaseStill("BoomCoroutine");
         mPlayerHavior.Return();
-        mainPlayerController.setPlayerCanControl(false);
+        UnlockControl("BoomCoroutine");
         mainPlayerController.HideFightItemEffect((int)buff.GetItemId(), buff.GetSubIndex());
-        mainPlayerController.speedRatio = 1;
-        mainPlayerController.speed = 25;
-        FightGameController.Instance.SendActionDemandToSvr(0, 0, 0, mainPlayerController.speed);
+        // Also sends the restored speed to the server.
+        ResumeMove();
     }
 
     /// <summary>
@@ -985,16 +1081,14 @@
     IEnumerator DileiCoroutine()
     {
 
-        InStill = true;
-        mainPlayerController.speed = 0;
-        mainPlayerController.speedRatio = 0;
+        HoldStill("DileiCoroutine");
 
         yield return new WaitForSeconds(1.5f);
 
-        InStill = false;
-        mainPlayerController.speedRatio = 1;
-        // Restores a fixed run speed of 25 and a ratio of 1 after the 1.5 s pause.
-        mainPlayerController.speed = 25;
+        ReleaseStill("DileiCoroutine");
+        // Restores a fixed run speed of 25 and a ratio of 1 after the 1.5 s pause, unless another
+        // freeze still holds the player.
+        ResumeMove();
     }
 
     /// <summary>
@@ -1013,7 +1107,7 @@
     {
         SoundManager.instance.PlayingSound("Effect_Lightning");
 
-        mainPlayerController.setPlayerCanControl(true);
+        LockControl("RevertCoroutine");
 
         float time = buff.getEffectiveTime();
         if ((int)MainPlayerController.Instance.m_GameType < 2)
@@ -1024,19 +1118,16 @@
         AnimationMgr mPlayerHavior = MainPlayerController.Instance.PlayerObject.GetComponent<AnimationMgr>();
         yield return new WaitForSeconds(0.6f);
         mPlayerHavior.Flash();
-        InStill = true;
-        mainPlayerController.speedRatio = 0;
-        mainPlayerController.speed = 0;
+        HoldStill("RevertCoroutine");
         yield return new WaitForSeconds(time);
-        InStill = false;
+        ReleaseStill("RevertCoroutine");
         mainPlayerController.HideFightItemEffect((int)buff.GetItemId(), buff.GetSubIndex());
-        mainPlayerController.setPlayerCanControl(false);
+        UnlockControl("RevertCoroutine");
         if ((int)MainPlayerController.Instance.m_GameType < 2)
         {
             MainItemTime.Instance.CloseItem(MainItemTime.Item.Revert);
         }
-        mainPlayerController.speedRatio = 1;
-        mainPlayerController.speed = 25;
+        ResumeMove();
     }
 
     /// <summary>
@@ -1115,6 +1206,7 @@
         //特效结束
         Helper.SendMessageToAllGameObject("EffectDestroySelf");
         StopAllCoroutines();
+        ForgetStillHolders();
         // Clears the shared queue, which after StartProcessBuff is the player controller's buffs
         // queue.
         Instance.buffQueue.Clear();
@@ -1136,6 +1228,7 @@
         // Unlike ClearAllBuff, this does not restart the loop; OnPlayerFuHuo or StartProcessBuff
         // starts it again.
         StopAllCoroutines();
+        ForgetStillHolders();
         Instance.buffQueue.Clear();
     }
 
